Running `list` in a folder that holds several kinds of entity puts everything into one flat list, with no sign of which types are there or how many of each. Unless the user has set a type filter beforehand, finding one item means reading through all of them. When the listed entities are of more than one type, `list` should first offer those types with their counts, then list only the entities of the chosen type. Seeing everything must remain one of the choices. With a single type, or nothing to show, `list` should behave as it does today, and picking must not alter the type filter.

Today `list` has exactly one way to narrow what it shows: `Global.CurrentEntityTypeFilter`. When it is null, every entity header that the folder service returns goes into `entities`, and the whole collection is printed under "Items in [...]" and offered for picking. That is fine for a small folder of one kind. For a mixed folder the user has to know the type names in advance and set the filter before listing, which is the wrong way round, because the listing is the natural place to find out what types exist.

The information needed for a better menu is already in hand. Each header carries a `TypeName`, since the loop compares it with the filter, and all headers of the folder arrive in one call. So the need is not for more data but for one more step between collecting the headers and offering them: group them by type, let the user choose, then offer the chosen subset.

I considered having the new step set `Global.CurrentEntityTypeFilter` and run the listing again. It would be short, but it turns a glance at one type into a lasting setting: the next `list`, perhaps in another folder, would silently hide everything else. It would also ask the service a second time for headers that we already hold. Keeping the headers inside the menu entries avoids both, so I leave the filter alone and hand the chosen group's own list to the next step.

The class already has the pattern this needs. It implements `IPick` for entities and for actions, and passes itself as the pick target so that the choice comes back through the matching overload. A third implementation for a type entry fits that without any new mechanism. The entry is a small nested class, `EntityTypeGroup`, holding a name and the entities that belong to it. Its `Label` property supplies the text to show, because the pick helper is given a property name to display, and a bare string would offer no suitable property with the count in it.

`Execute` keeps its loop and then asks `GroupByType` for the groups. With fewer than two groups there is nothing to choose, so it goes straight to `OfferEntities`, which holds the present heading and entity list. This covers three situations at once: a folder with a single type, an empty folder, and any listing where the filter is set, since the exact match leaves at most one type name standing. Nobody who works that way gets an extra keystroke.

With two or more groups, an "All types" entry goes in front, built on the complete `entities` list. That keeps the flat list one pick away and in the order the service returned it. I put it first rather than last so that its position is the same however many types the folder has. The price is one extra pick for someone who always wants the flat list of a mixed folder, and I think that is fair for a menu that says what is there.

Take a folder named Invoices with three headers, in order: Q1 of type Report, Intake of type Form, Q2 of type Report, and no filter set. At present the output is "Items in [Invoices]" and a list of Q1, Intake and Q2. Under the new code `GroupByType` returns two groups, so the user sees "Entity types in [Invoices]" followed by All types (3), Form (1) and Report (2). Choosing Report leads to "Items in [Invoices]" with Q1 and Q2; choosing All types leads to the same three items as now.

Now take the same folder with the filter set to Form. The loop keeps only Intake, the grouping yields one group, and `OfferEntities` prints "Items in [Invoices]" and offers Intake alone. That is what happens today as well. An empty folder gives zero groups and follows the same route, with the heading and an empty list.

The awkward case is a header whose `TypeName` is null. With a null filter the present loop keeps such an entity, so it must not be lost or break the listing. A dictionary key cannot be null, so a null name is grouped under the empty string, and the entry reads "(no type)". An entity whose type name really is empty lands in the same group, which seems right to me, as the user could not tell the two apart anyway. If every entity is untyped there is only one group, and no type menu appears.

Type names are compared ordinally, because the existing filter demands an exact match and the menu should not merge names that the filter treats as different. A `SortedDictionary` with `StringComparer.Ordinal` does the grouping and the ordering together, so the menu reads the same no matter in what order the service returns the headers. Within a group the entities keep their incoming order, since they are appended as the loop meets them.

The new `Pick` overload follows the manners of its neighbours. A null item means the user left the menu, so it resets the prompt and does nothing more. An item without a value raises an `ArgumentException`, and a missing current folder raises the same kind of exception as elsewhere, because the heading needs the folder's name. It then echoes the choice and calls `OfferEntities`. It makes no check on the user context, since this step calls no service.

One thing I leave out on purpose is a way back from the entity list to the type menu. It would require the command to remember its last groups between picks, and one `ListCommand` instance is registered in the program's command list and probably lives for the whole session, so stale groups would become a real concern. Running `list` again gives a fresh menu at little cost. As it stands, each step carries all its state in the entries themselves.

The other user of this class is the command that reopens the current entity: it creates a `ListCommand` and calls `Pick` with a `DisplayItem<EntityHeaderData>`. A third overload with a different type argument does not make that call ambiguous, and the entity step itself is untouched, so that path never meets the type menu. The comment at the top of the file speaks of a two-step menu and of both lists, which stops being true, so it has to describe the optional step as well.

Tests should pin down the grouping above all: the mixed example with its counts and ordinal order, the null and empty type names sharing one entry, and names that differ only in case staying apart. Beyond that, a listing with one type or with a filter set should print the "Items in" heading directly and never the types heading, picking "All types" should offer every entity in the original order, and `Global.CurrentEntityTypeFilter` should hold the same value after a type has been picked. The pick helper's own display of `Label` is worth one manual run, since it probably reads the property by name at run time.

@@ -1,9 +1,11 @@
 /*
- * Drives a two-step menu over the current folder. `Execute` lists the folder's entities, filtered
- * by `Global.CurrentEntityTypeFilter` when it is set, and offers them for picking. A picked entity
+ * Drives a stepwise menu over the current folder. `Execute` fetches the folder's entities, filtered
+ * by `Global.CurrentEntityTypeFilter` when it is set. If they are of more than one type, the types
+ * are offered first and the picked one narrows the list, without touching the filter. The entities
+ * are then offered for picking. A picked entity
  * becomes `Global.CurrentEntity`, and its View and Edit actions are offered as a second list. A
  * picked action is run by a CLI or web-form entity action command, depending on which handler it
- * has. Both lists pass this object as the pick target, so control returns through the matching
+ * has. Every list passes this object as the pick target, so control returns through the matching
  * `Pick` overload at each step. `Execute` needs a logged-in context and a current folder set
  * beforehand.
  */
@@ -25,7 +27,7 @@
 
 namespace Decisions.CLI.Host.Actions.Native
 {
-    class ListCommand : BaseCommand, IPick<EntityHeaderData> , IPick<BaseActionType>
+    class ListCommand : BaseCommand, IPick<ListCommand.EntityTypeGroup>, IPick<EntityHeaderData> , IPick<BaseActionType>
     {
         #region ICommand Members
 
@@ -50,7 +52,8 @@
             var entities = new List<EntityHeaderData>();
             
             // All entities of the current folder are fetched in one call, and the filtering is
-            // done locally.
+            // done locally. The type menu is built from the same headers, so picking a type needs
+            // no further call.
             foreach (var entityheader in ApiHelper.FolderService.GetAllEntities(Global.UserContext, Global.CurrentFolder.FolderID))
             {
                 // A null filter keeps everything. Otherwise the type names must match exactly. For
@@ -60,6 +63,54 @@
                     entities.Add(entityheader);
             }
 
+            var groups = GroupByType(entities);
+
+            // With a single type, or nothing to show, there is no choice to make and the entities
+            // are offered straight away. A set filter always ends up here.
+            if (groups.Count < 2)
+            {
+                OfferEntities(entities, input, output);
+                return;
+            }
+
+            groups.Insert(0, new EntityTypeGroup("All types", entities));
+
+            output.WriteLine("Entity types in [{0}]", Global.CurrentFolder.EntityName);
+            output.WriteLine();
+
+            // The choice arrives at the `EntityTypeGroup` overload of `Pick`.
+            UIHelper.PickFromList(groups.ToArray(), "Label", this, "Type in the letter of the entity type that you want to list.  Hit enter to exit selection", "pick type", input, output);
+        }
+
+        #endregion
+
+        #region Menu steps
+
+        private static List<EntityTypeGroup> GroupByType(List<EntityHeaderData> entities)
+        {
+            // Names are compared exactly, as the filter does, and sorted to give a stable menu.
+            var groups = new SortedDictionary<string, EntityTypeGroup>(StringComparer.Ordinal);
+
+            foreach (var entity in entities)
+            {
+                // A key cannot be null, so entities without a type name share the empty one.
+                var typeName = entity.TypeName ?? "";
+
+                EntityTypeGroup typeGroup;
+                if (!groups.TryGetValue(typeName, out typeGroup))
+                {
+                    typeGroup = new EntityTypeGroup(typeName.Length == 0 ? "(no type)" : typeName, new List<EntityHeaderData>());
+                    groups.Add(typeName, typeGroup);
+                }
+
+                typeGroup.Entities.Add(entity);
+            }
+
+            return new List<EntityTypeGroup>(groups.Values);
+        }
+
+        private void OfferEntities(List<EntityHeaderData> entities, TextReader input, TextWriter output)
+        {
             output.WriteLine("Items in [{0}]", Global.CurrentFolder.EntityName);
             output.WriteLine();
             
@@ -67,6 +118,30 @@
             // `Pick`. An empty folder yields an empty array.
             UIHelper.PickFromList(entities.ToArray(), "EntityName", this, "Type in the letter of the entity that you want to select.  Hit enter to exit selection", "pick entity", input, output);
 
+        }
+
+        #endregion
+
+        #region IPick<EntityTypeGroup> Members
+
+        public void Pick(DisplayItem<EntityTypeGroup> item, TextReader input, TextWriter output)
+        {
+            // A null item means the user exited the type menu.
+            if (item == null)
+                UIHelper.ResetCommandLine();
+            else
+            {
+                if (item.Value == null)
+                    throw new System.ArgumentException("item.Value cannot be null", "item");
+
+                if (Global.CurrentFolder == null)
+                    throw new Exception("current folder must be set");
+
+                output.WriteLine("you have selected [{0}]", item.Text);
+                output.WriteLine();
+
+                OfferEntities(item.Value.Entities, input, output);
+            }
         }
 
         #endregion
@@ -162,5 +237,25 @@
         }
 
         #endregion
+
+        // One entry of the type menu: a name and the entities listed when it is picked.
+        internal class EntityTypeGroup
+        {
+            public EntityTypeGroup(string name, List<EntityHeaderData> entities)
+            {
+                Name = name;
+                Entities = entities;
+            }
+
+            public string Name { get; private set; }
+
+            public List<EntityHeaderData> Entities { get; private set; }
+
+            // The text shown in the menu, for example "Report (2)".
+            public string Label
+            {
+                get { return String.Format("{0} ({1})", Name, Entities.Count); }
+            }
+        }
     }
 }
